Replacement is only tested with "$" references inserted literally. Nothing checks that `$0` or numbered groups are expanded when expansion is on, or that a search with no matches returns the text unchanged with a count of zero. Both paths are what users rely on when replacing with a regex.

The search test ends with a single replacement check. It builds the pattern "\w" in regex mode, replaces with "$0" and passes false as the last argument of SearchEngine.ReplaceAll. It expects "$0 $0" and a count of 2. That pins down the literal-insertion path only. The other value of that flag, which probably hands "$" references to the regex engine, is never exercised. Neither is the case where nothing matches, where the text and the out count must still be right. A regression that ignored the flag, swapped groups or left count stale would go unnoticed.

The existing check sits inside a Fact that already mixes several Build assertions. Adding three more hand-written ReplaceAll blocks there, each with its own count variable, would make it long and repetitive. The file already uses a Theory with InlineData rows for the encoding cases, so I move the replacement check into its own Theory with the same style. Each row holds the text, pattern, replacement, the expand flag, the expected result and the expected count. The original row stays as the first InlineData, word for word in its values, so no check is dropped. It just lives in a more fitting test.

The new rows cover three things. The first is "[$0]" on "x y" with expansion on, which must give "[x] [y]" and count 2, against "$0 $0" when it is off. That shows the flag really switches behaviour. The second is "(\w)(\w)" with "$2$1" on "ab cd", which must give "ba dc". That confirms numbered groups and their order, not just the whole match. The third is "\d" on "x y", which has no digit, so the result must be "x y" untouched and count 0. That shows count is set even when no replacement happens.

All rows build the pattern with the same arguments the old check used, false, false, true, so regex mode is on and the other options are as before. The Fact keeps every Build assertion it had. Only the ReplaceAll lines leave it, together with the comment that explained them. The Theory's summary now describes each column instead.

@@ -87,11 +87,23 @@
             Assert.Equal(new[] { 2 }, SearchEngine.Build("^b", true, false, true).Matches("a\nb").Cast<Match>().Select(m => m.Index));
             Assert.Throws<ArgumentException>(() => SearchEngine.Build("(", false, false, true));
             Assert.NotEqual(Regex.InfiniteMatchTimeout, SearchEngine.Build("a", false, false, false).MatchTimeout);
+        }
+
+        /// <summary>
+        /// Each row gives text, a regex, a replacement and whether "$" references are expanded,
+        /// then the text and count that ReplaceAll must return. With expansion off "$0" is
+        /// inserted as typed; with it on whole matches and numbered groups are substituted, and
+        /// a pattern that finds nothing leaves the text alone with a count of 0.
+        /// </summary>
+        [Theory]
+        [InlineData("x y", "\\w", "$0", false, "$0 $0", 2)]
+        [InlineData("x y", "\\w", "[$0]", true, "[x] [y]", 2)]
+        [InlineData("ab cd", "(\\w)(\\w)", "$2$1", true, "ba dc", 2)]
+        [InlineData("x y", "\\d", "z", true, "x y", 0)]
+        public void ReplaceAllInsertsAsTypedOrExpandsGroupsAndCounts(string text, string pattern, string replacement, bool expand, string expected, int expectedCount) {
             int count;
-            // "\w" matches "x" and "y". With the last argument false, "$0" is inserted as typed
-            // and count comes back as 2.
-            Assert.Equal("$0 $0", SearchEngine.ReplaceAll("x y", SearchEngine.Build("\\w", false, false, true), "$0", false, out count));
-            Assert.Equal(2, count);
+            Assert.Equal(expected, SearchEngine.ReplaceAll(text, SearchEngine.Build(pattern, false, false, true), replacement, expand, out count));
+            Assert.Equal(expectedCount, count);
         }
     }
 }
